Reading live watch values is hard to follow. FillInfo matches each value to its row through two separately advanced row counters, and the decode step must remember to advance its own even when it skips a row. One slip would show values against the wrong variable. Make the pairing of row and sub-index evident from the code, with the same writes, reads and row contents as today.

FillInfo sends row addresses in batches and then decodes what comes back. Today i moves forward in the write loop and j in the decode loop, and nothing ties them together except that both are meant to advance by the same amount per batch. Each loop also carries its own break for running out of rows. The decode loop has to write j++ twice, once at the end and once in the branch for a type that cannot be decoded. If that second increment were lost, j would stay stuck on the undecodable row and every later row would keep its old values, while FillInfo would still run to its end.

The relation is really simple arithmetic: a batch starts at some row, sub-index 0 is unused, and the row for a sub-index is the start plus the sub-index minus one. I want the outer loop to step by batch start, with the number of rows in the batch computed once and used as the bound of both inner loops. Skipping an undecodable row then becomes a plain continue. Keeping i and j but moving j++ into the for header would cure the double increment, yet it would still leave two counters that a reader must prove equal. Fetching the row into a local also removes the repeated table indexing in the decode part.

Take 5 sub-parameters and 10 rows. Under the present lines i goes from 0 to 4, 8 and 10, and j follows it. Under the new lines first is 0, 4 and 8, and count is 4, 4 and 2. Row 5 is written at sub-index 2 of the second batch in both forms, because 4 + 2 - 1 is 5, and it is decoded from values[2]. If row 5 has a type that gives null, today j steps to 6 by hand; in the new form sub-index 3 leads to row 6 by itself.

With an empty table neither form enters the outer loop. If only sub-index 0 exists, the batch size is zero and the loop never advances, which is also what happens now; I leave that alone, since deciding how to report it is a separate matter. One subtle difference is that count is fixed before the writes, whereas today the row total is checked again at every step. That matters only if rows come or go while a batch is in progress, which probably does not happen but is worth checking where FillInfo is called.

A test with a stand-in device should pin down the sequence of sub-index and address writes for 10 rows over 5 sub-parameters, including the short last batch. It should also place an undecodable type in the middle of a batch and assert that this row keeps its values while the next row still receives its own. A row count that is an exact multiple of the batch size, such as 8, should cause two batches and no third read.

@@ -175,48 +175,43 @@
             // get Childs as ISubPara[]
             var arrSubs = watches.Childs.Where(x => x is ISubPara).Select(x => (ISubPara)x).ToArray();
 
-            // i counts rows whose addresses have been written and j counts rows whose values have
-            // been decoded; both advance through the same batches.
-            int i = 0, j = 0;
-            // while not all variables read, do
-            while (i < _dataSet.Data.Rows.Count)
-            {
-                // Sub-index 0 is skipped, so each batch holds arrSubs.Length - 1 rows. With 5
-                // sub-parameters and 10 rows, the batches are rows 0-3, 4-7 and 8-9.
-                for (int dispatcherRAM = 1; dispatcherRAM < arrSubs.Length; dispatcherRAM++)
-                {
-                    if (i >= _dataSet.Data.Rows.Count) break;
-
-                    // Writes row i's 4-byte address to sub-index dispatcherRAM of the watch
+            // Sub-index 0 is skipped, so each batch holds arrSubs.Length - 1 rows. With 5
+            // sub-parameters and 10 rows, the batches are rows 0-3, 4-7 and 8-9.
+            int batchSize = arrSubs.Length - 1;
+            for (int first = 0; first < _dataSet.Data.Rows.Count; first += batchSize)
+            {
+                // The last batch may be shorter. In both loops below, sub-index dispatcherRAM
+                // belongs to row first + dispatcherRAM - 1.
+                int count = Math.Min(batchSize, _dataSet.Data.Rows.Count - first);
+                for (int dispatcherRAM = 1; dispatcherRAM <= count; dispatcherRAM++)
+                {
+                    var row = _dataSet.Data[first + dispatcherRAM - 1];
+                    // Writes the row's 4-byte address to sub-index dispatcherRAM of the watch
                     // pointer parameter.
-                    _channel.WriteParaStreamSync((int)_para.Id, watches.Id, (uint)dispatcherRAM, BitConverter.GetBytes(_dataSet.Data[i].Addr));
-                    i++;
+                    _channel.WriteParaStreamSync((int)_para.Id, watches.Id, (uint)dispatcherRAM, BitConverter.GetBytes(row.Addr));
                 }
 
                 // Each value is read back as a 32-bit integer and matched to its row by the same
                 // sub-index used for the address.
                 var values = _para.Parameter(ParaID.LU_WATCH_I32).Childs.Where(x => x is ISubPara).Select(x => (int)((ISubPara)x).DirectAsInt).ToArray();
 
-                for (int dispatcherRAM = 1; dispatcherRAM < arrSubs.Length; dispatcherRAM++)
-                {
-                    if (j >= _dataSet.Data.Rows.Count) break;
-
-                    object obj = ConvertToType(_dataSet.Data[j].Type_BASE, values[dispatcherRAM]);
-                    // A type that ConvertToType cannot decode leaves that row's values unchanged,
-                    // but j still advances so later rows stay aligned.
-                    if (obj == null) { j++; continue; }
-
-                    _dataSet.Data[j].Value = Convert.ToDouble(obj);
+                for (int dispatcherRAM = 1; dispatcherRAM <= count; dispatcherRAM++)
+                {
+                    var row = _dataSet.Data[first + dispatcherRAM - 1];
+                    object obj = ConvertToType(row.Type_BASE, values[dispatcherRAM]);
+                    // A type that ConvertToType cannot decode leaves that row's values unchanged.
+                    if (obj == null) continue;
+
+                    row.Value = Convert.ToDouble(obj);
                     // The hex width is two digits per byte of the decoded type; for example, Int16
                     // gives "0x{0:x4}".
                     string strFormat = "0x{0:x" + (Marshal.SizeOf(obj) * 2) + "}";
                     byte[] val_32 = System.BitConverter.GetBytes(values[dispatcherRAM]);
 
-                    _dataSet.Data[j].Value_Byte = val_32;
+                    row.Value_Byte = val_32;
                     // For Single or Double the raw 32-bit pattern is shown instead of the number,
                     // because hex formatting does not accept floating-point values.
-                    _dataSet.Data[j].Value_HEX = String.Format(strFormat, (obj is Single || obj is Double) ? System.BitConverter.ToInt32(val_32, 0) : obj);
-                    j++;
+                    row.Value_HEX = String.Format(strFormat, (obj is Single || obj is Double) ? System.BitConverter.ToInt32(val_32, 0) : obj);
                 }
             }
         }
